The show verb only picks sensible ids for some of its kinds. A bare "show party" works, but "show hero", "show clan", "show faction" and "show settlement" look up "main", the main party's id, so they most likely fail on an unknown id. "show item" and "show troop" complain about an item or troop called main, and a bare "show" crashes with an index error instead of printing the usage.

Each kind should default to something meaningful: the main hero, the player's clan, the player's faction, or the settlement the main party is in. Kinds that cannot default should ask for the id. A bare "show" should print the usage message.

The show verb is registered with a lambda that reads a[0] unconditionally and fills the two id slots with fixed defaults: "main" for the first and "main_hero" for the second. The comment above it states the intent. A missing id defaults to main and main_hero, so "show party" describes the main party and "show relation x" compares x with main_hero. That one default for the first id is shared by every kind, yet the kinds resolve it through different lookups: FindParty, FindSettlement, FindHero, FindFaction, MBObjectManager and CharacterObject.Find.

"main" is the right default only for FindParty. The second slot defaults to "main_hero" for a hero lookup, which suggests the hero lookup expects hero ids. So "show hero" with no id probably calls FindHero("main") and throws for an unknown id. The same goes for FindFaction("main") under "show clan" and "show faction", and for FindSettlement("main"). For "show item" the lookup GetObject<ItemObject>("main") most likely returns null and the user sees "no item main". "show troop" gives "no troop main" in the same way. A bare "show" never reaches the switch at all: a[0] on an empty argument array throws IndexOutOfRangeException rather than the usage ArgumentException that the default case already provides.

The root cause is that the lambda chooses the default before the kind is known. The fix is to stop choosing there. The lambda passes null for any missing argument, including the kind, and each case supplies its own default at the point of lookup with the ?? operator. Passing null for a missing kind needs no extra code. A switch on a null string matches no constant case and falls through to default, which throws the existing usage message. That message text stays exactly as it is.

Per kind, the defaults follow what a player at the console most likely means. Party keeps "main", so "show party" behaves exactly as today. Hero uses "main_hero", the same id the comment already names for relation. Clan uses Clan.PlayerClan.StringId. Faction uses Hero.MainHero.MapFaction.StringId, which is the kingdom when the player has joined one and the player's clan otherwise. Settlement uses MobileParty.MainParty's CurrentSettlement. When the main party is out on the map there is no settlement to show, so it throws an ArgumentException saying an id is needed. These ids are then fed through the same Find methods as an explicit id would be, so printing is identical to typing the id by hand.

Relation, item and troop have no sensible default for their first id. Relation keeps "main_hero" for the second hero, as the comment promises. The first hero has no useful default, because comparing main_hero with itself is pointless. So it throws with the relation usage text. Item and troop throw "show item <id>" and "show troop <id>" before any lookup. This replaces the misleading "no item main" and "no troop main", and it also keeps a null id out of MBObjectManager.GetObject and CharacterObject.Find. It is unclear how those calls react to null, so it is safer not to find out. The "no item ", "no troop " and "no clan " messages for an id that is given but unknown stay unchanged.

I considered keeping the fixed defaults and mapping "main" per kind inside Show, for example treating "main" as "main_hero" in the hero case. That would also rewrite an explicit "show hero main" the user typed, which should reach FindHero untouched. A null that only the lambda produces keeps "missing" and "typed main" apart. I also considered teaching the shared Find methods about defaults. Those methods are used elsewhere, and whatever they accept today has to keep working, so the defaults belong here, next to the verb that chooses them.

Camera ignores its id, so nothing changes there. The list verb already defaults per call to "kingdoms" and is left alone. The Show signature stays the same. Because the lambda is its only caller, the new meaning of null ids stays local. Commands run through RunCommand with explicit ids behave exactly as before, since every ?? only applies when the id is absent. The registration comment has to be rewritten, because it currently claims a single pair of defaults for every kind. Each case that gains a default gets a short comment saying what it shows without an id.

Two examples make the difference concrete. With the arguments "hero" alone, today's lambda calls Show("hero", "main", "main_hero"), the hero case runs FindHero("main"), and the command most likely fails. After the change it calls Show("hero", null, null) and FindHero("main_hero") prints the main hero and its figures. With no arguments at all, today's lambda throws IndexOutOfRangeException on a[0]. After the change, Show(null, null, null) reaches the default case, after RequireCampaign, and throws ArgumentException with "show party|settlement|hero|troop|clan|faction|item <id>, show relation <hero> <hero>, show camera".

Tests should pin down several things. "show party" without an id must still print the main party. "show hero", "show clan" and "show faction" without an id must succeed and name the main hero, the player clan and the player's faction. "show settlement" without an id must throw while the main party is on the map and succeed while it is inside a town. "show item", "show troop" and "show relation" without an id must raise ArgumentException with their usage texts. A bare "show" must raise ArgumentException, not IndexOutOfRangeException.

One edge case remains for clan. If the player clan could ever fail the Clan cast, the "no clan " message would print with an empty id. That cannot happen, because Clan.PlayerClan is a Clan by type, so I leave the message unchanged.

@@ -30,9 +30,12 @@
     {
         private void AddShowVerbs()
         {
-            // Missing ids default to main and main_hero, so "show party" describes the main party
-            // and "show relation x" compares x with main_hero.
-            Add("show", "show party|settlement|hero|troop|clan|faction|item <id>, show relation <hero> <hero>, show camera: figures the game models compute (speed, size limit, wage, food, militia, garrison...) and the facts the jobs change", a => Show(a[0], a.Length > 1 ? a[1] : "main", a.Length > 2 ? a[2] : "main_hero"));
+            // A missing kind falls to the usage message, and a missing id is left null so that
+            // each kind picks its own default: "show party" describes the main party, "show hero"
+            // the main hero, "show clan" and "show faction" the player's clan and faction,
+            // "show settlement" the settlement the main party is in, and "show relation x"
+            // compares x with main_hero. Item, troop and the first hero of relation need an id.
+            Add("show", "show party|settlement|hero|troop|clan|faction|item <id>, show relation <hero> <hero>, show camera: figures the game models compute (speed, size limit, wage, food, militia, garrison...) and the facts the jobs change", a => Show(a.Length > 0 ? a[0] : null, a.Length > 1 ? a[1] : null, a.Length > 2 ? a[2] : null));
             // With no argument, kingdoms are listed.
             Add("list", "list heroes|clans|kingdoms|settlements|parties: ids in the world", a => List(a.Length > 0 ? a[0] : "kingdoms"));
         }
@@ -43,7 +46,8 @@
             switch (what)
             {
                 case "party":
-                    MobileParty party = FindParty(id);
+                    // Without an id the main party is shown.
+                    MobileParty party = FindParty(id ?? "main");
                     Console.WriteLine(party.Name + " [" + party.StringId + "] led by " + party.LeaderHero?.Name + ", clan " + party.ActualClan?.Name + ", " + party.MemberRoster.TotalManCount + " men, " + party.PrisonRoster.TotalManCount + " prisoners");
                     // The base speed computed first is fed into the final-speed calculation, whose
                     // explained lines are printed next.
@@ -80,7 +84,9 @@
                     PartyFigures(party);
                     break;
                 case "settlement":
-                    Settlement settlement = FindSettlement(id);
+                    // Without an id the settlement the main party is in is shown, and outside a
+                    // settlement an id is required.
+                    Settlement settlement = FindSettlement(id ?? MobileParty.MainParty?.CurrentSettlement?.StringId ?? throw new ArgumentException("show settlement <id>: the main party is in no settlement"));
                     Console.WriteLine(settlement.Name + " [" + settlement.StringId + "] " + (settlement.IsCastle ? "castle" : settlement.IsTown ? "town" : settlement.IsVillage ? "village" : "settlement") + " of " + settlement.OwnerClan?.Name + " (" + settlement.MapFaction?.Name + ")");
                     Console.WriteLine("  militia: " + settlement.Militia + ", daily change " + models.SettlementMilitiaModel.CalculateMilitiaChange(settlement).ResultNumber);
                     // Only settlements with a Town get the garrison, food and tournament lines.
@@ -100,7 +106,8 @@
 
                     break;
                 case "hero":
-                    Hero hero = FindHero(id);
+                    // Without an id the main hero is shown.
+                    Hero hero = FindHero(id ?? "main_hero");
                     // The age is truncated to whole years.
                     Console.WriteLine(hero.Name + " [" + hero.StringId + "] " + hero.HeroState + ", age " + (int)hero.Age + ", clan " + hero.Clan?.Name + ", faction " + hero.MapFaction?.Name + ", gold " + hero.Gold);
                     // The mount is the item in the horse slot of the battle equipment, left blank
@@ -109,18 +116,20 @@
                     HeroFigures(hero);
                     break;
                 case "relation":
-                    Hero hero1 = FindHero(id);
-                    Hero hero2 = FindHero(other);
+                    // The first hero is required and the second defaults to main_hero.
+                    Hero hero1 = FindHero(id ?? throw new ArgumentException("show relation <hero> <hero>"));
+                    Hero hero2 = FindHero(other ?? "main_hero");
                     Console.WriteLine(hero1.Name + " and " + hero2.Name + ": relation " + hero1.GetRelation(hero2));
                     break;
                 case "clan":
-                    // FindFaction can return a faction that is not a clan, and anything that is
-                    // not a Clan is reported as "no clan".
-                    Clan clan = FindFaction(id) as Clan ?? throw new ArgumentException("no clan " + id);
+                    // Without an id the player's clan is shown. FindFaction can return a faction
+                    // that is not a clan, and anything that is not a Clan is reported as "no clan".
+                    Clan clan = FindFaction(id ?? Clan.PlayerClan.StringId) as Clan ?? throw new ArgumentException("no clan " + id);
                     Console.WriteLine(clan.Name + " [" + clan.StringId + "] led by " + clan.Leader?.Name + ", kingdom " + clan.Kingdom?.Name + ", renown " + clan.Renown);
                     break;
                 case "item":
-                    ItemObject item = MBObjectManager.Instance.GetObject<ItemObject>(id) ?? throw new ArgumentException("no item " + id);
+                    // An item has no default, so a missing id asks for one.
+                    ItemObject item = MBObjectManager.Instance.GetObject<ItemObject>(id ?? throw new ArgumentException("show item <id>")) ?? throw new ArgumentException("no item " + id);
                     Console.WriteLine(item.Name + " [" + item.StringId + "] value " + item.Value + ", weight " + item.Weight);
                     // Items without weapon components print no weapon lines.
                     foreach (WeaponComponentData weapon in item.Weapons ?? new MBReadOnlyList<WeaponComponentData>())
@@ -130,7 +139,8 @@
 
                     break;
                 case "troop":
-                    CharacterObject troop = CharacterObject.Find(id) ?? throw new ArgumentException("no troop " + id);
+                    // A troop has no default, so a missing id asks for one.
+                    CharacterObject troop = CharacterObject.Find(id ?? throw new ArgumentException("show troop <id>")) ?? throw new ArgumentException("no troop " + id);
                     // Every slot of the first battle equipment set is read, and empty slots are
                     // left out of the list.
                     Console.WriteLine(troop.Name + " [" + troop.StringId + "] equipment: " + string.Join(", ", Enumerable.Range(0, (int)EquipmentIndex.NumEquipmentSetSlots).Select(i => troop.FirstBattleEquipment[i].Item?.StringId).Where(i => i != null)));
@@ -139,7 +149,8 @@
                     Console.WriteLine("map camera at " + MapScreen.Instance?.CameraPosition);
                     break;
                 case "faction":
-                    IFaction faction = FindFaction(id);
+                    // Without an id the main hero's map faction is shown.
+                    IFaction faction = FindFaction(id ?? Hero.MainHero.MapFaction.StringId);
                     // Eliminated factions are still shown, marked as eliminated.
                     Console.WriteLine(faction.Name + " at war with: " + string.Join(", ", faction.FactionsAtWarWith.Select(f => f.Name.ToString())) + (faction.IsEliminated ? " (eliminated)" : ""));
                     if (faction is Kingdom kingdom)
